Checking a step script should mark in red exactly the lines the errors name. Today, once a long line wraps on screen, the red mark and the line selected for an error can land on the wrong text. An error line inside the user's current selection also loses its red mark straight away. Users need to trust the marking to find and fix mistakes.

There are two causes, and both end with the wrong marking. SelectLine validates lineNo against txtbox_script.Lines, which holds the script's real lines, but then asks GetFirstCharIndexFromLine for the position. That method counts displayed rows, so the two numberings agree only while no line wraps. Wrapping is the default for a rich text box; whether the form's designer switches it off still has to be checked, but the method should not depend on that. Separately, the colouring loop restores the user's selection and then sets SelectionColor to ForeColor unconditionally. That is meant for the typing colour at the caret, but on a non-empty selection it repaints the selected characters.

Take a first line of 100 characters that wraps after 60, followed by "bb" and "cc", with an error on line 2. At present index 1 resolves to the second displayed row, so the selection starts at 60 with length 41, which is the tail of line 1. Counting over the real lines gives a start of 101 and a length of 3, which is "bb" with its line break. Now suppose "bb" is already selected when the check runs, which is easy to reach because SelectLine itself leaves the whole line selected. The present code paints it red and then immediately back to ForeColor. With the reset limited to preSelLen == 0, it stays red.

I could turn wrapping off before measuring and back on afterwards, but that disturbs the view and hides the mismatch instead of removing it. Summing the lengths of the preceding entries in Lines, plus one for each line break, uses the same numbering as the bounds check. The rich text box counts a line break as one character, so the sum matches what Select expects. Reading Lines once into a local also avoids rebuilding the array at each step of the sum.

The length rule keeps its meaning: a line that is not the last includes its break, and the last line runs to the end of the text. The test for -1 has no purpose once the start is computed from lines known to exist. SelectLine still returns false for a number out of range, and the loop should respect that: today it ignores the result and paints whatever happens to be selected, so a bad number could redden an unrelated selection. The comment above the loop has to say that the colour reset applies only to a bare caret. One small consequence is that typing over a selected red line may keep the red until the next check, which I accept in return for a visible mark.

A test should use a box narrow enough to wrap and pin the selection start and length for a line after the wrapped one, for the last line and for an empty line. It should also confirm that an error line stays red when it was selected beforehand, that a caret with no selection still gets ForeColor, and that line 0 or a number past the end colours nothing.

@@ -332,14 +332,16 @@
                 var preSelStart = txtbox_script.SelectionStart;
                 var preSelLen = txtbox_script.SelectionLength;
                 // Each error line is selected and colored in turn; afterwards the selection is
-                // restored and its color reset, so text typed at the caret is not red.
+                // restored. The color is reset only for a bare caret, so text typed there is not
+                // red; resetting a real selection would wipe the red from error lines inside it.
                 foreach (var errLine in errLineNo)
                 {
-                    SelectLine(errLine);
-                    txtbox_script.SelectionColor = errorColor;
+                    if (SelectLine(errLine))
+                        txtbox_script.SelectionColor = errorColor;
                 }
                 txtbox_script.Select(preSelStart, preSelLen);
-                txtbox_script.SelectionColor = txtbox_script.ForeColor;
+                if (preSelLen == 0)
+                    txtbox_script.SelectionColor = txtbox_script.ForeColor;
                 if (!IsTxtboxCurSelectInScreen())
                     txtbox_script.ScrollToCaret();
             }
@@ -349,20 +351,20 @@
         private bool SelectLine(int lineNo)
         {
             int selectedLineIndex = lineNo - 1;
-            if (txtbox_script.Lines.Length <= selectedLineIndex || selectedLineIndex < 0)
+            string[] lines = txtbox_script.Lines;
+            if (lines.Length <= selectedLineIndex || selectedLineIndex < 0)
                 return false; //非法
 
-            string line = txtbox_script.Lines[selectedLineIndex];
-            int firstCharIndex = txtbox_script.GetFirstCharIndexFromLine(selectedLineIndex);
-
-            int nextLineFirstCharIndex = txtbox_script.GetFirstCharIndexFromLine(selectedLineIndex + 1);
-            if (firstCharIndex == -1) return false;
-
-            int length;
-            if (nextLineFirstCharIndex == -1)//若已经是最后一行了
-                length = txtbox_script.TextLength - firstCharIndex;
-            else
-                length = nextLineFirstCharIndex - firstCharIndex;
+            // The position is counted over the script lines, because GetFirstCharIndexFromLine
+            // counts displayed rows, which differ once a long line is wrapped. A line break takes
+            // one character in the rich text box.
+            int firstCharIndex = 0;
+            for (int i = 0; i < selectedLineIndex; i++)
+                firstCharIndex += lines[i].Length + 1;
+
+            int length = lines[selectedLineIndex].Length;
+            if (selectedLineIndex < lines.Length - 1)//若不是最后一行，包含换行符
+                length++;
 
             txtbox_script.Select(firstCharIndex, length);
             return true;
